Stroke collection comparison only accepts stylus points whose X and Y are bit-for-bit identical. Ink that is dragged away and brought back to the same place can differ in the last floating-point digits, so it counts as changed although nobody could see a difference. Code that checks whether ink really changed needs a way to state how far positions may drift and still count as the same. A negative or NaN allowance should be rejected. Pressure, drawing attributes and stroke order stay strict, and comparisons that state no allowance must keep giving exactly today's answers.

The comparison of two stroke collections ends in a point loop that tests leftPoint.X != rightPoint.X, the same for Y, and the same for PressureFactor. Any mismatch, however small, makes the two strokes unequal and with them the two collections. For pressure that is reasonable, because nothing in moving a stroke ought to alter it. For positions it is too harsh, because X and Y are doubles that go through arithmetic whenever ink is moved.

A single coordinate shows it. Take a point at X = 0.1, moved right by 0.2 and then left by 0.2. In double arithmetic it lands on 0.10000000000000003, not 0.1. The present test sees two different numbers and returns false for the whole collection, although the gap is around 3e-17 and has no visible meaning. This matters to undo history: ReplaceInkStrokesCommand defines IsEmpty as this comparison of its before and after strokes, and moving ink commits a before and after pair. A drag that ends where it began can therefore look like a real change, probably leaving an undo step that does nothing visible.

I want the caller to choose the allowance instead of building one into the loop. What counts as negligible probably depends on the operation, and a hidden epsilon would quietly change what IsEmpty answers now. So the public StrokesEqual gains an optional third parameter, positionTolerance, with a default of 0.0. The two-argument call in ReplaceInkStrokesCommand compiles as it is and stays exact; whether that command should pass a tolerance is a separate decision for its owner. Rounding coordinates before comparing would be the other obvious route, but two values a hair apart can fall on either side of a rounding boundary, so it would not reliably solve the problem.

The tolerance applies to X and Y separately and is inclusive. I considered the straight-line distance between the points, but the loop already treats the axes one at a time, and a per-axis limit is easy to explain and cheap to evaluate. The consequence is that a point may be off by the full tolerance on both axes at once, which the comment on the parameter has to make plain. The check goes into a small helper, CoordinatesEqual, so both axes follow the same rule. It tests plain equality first and only then the absolute difference, which keeps the zero case identical to the present comparison.

With a tolerance of 0.001, the dragged point above compares equal, since 3e-17 is far below the limit; with the default it still compares unequal, as today. For a second case, take X = 10 against X = 10.5, with everything else the same. Today that is unequal, and it remains unequal at a tolerance of 0.25. At 0.5 it becomes equal, because the difference is exactly 0.5 and the limit itself is allowed.

Pressure remains an exact test next to the two position checks. It is on a different scale from a coordinate, so sharing one number between them would make little sense. The DrawingAttributesEqual check at the top of the per-stroke comparison is also left alone, so a recoloured stroke is still a change no matter how large the tolerance is. The comment above the point test currently promises exact comparison of X, Y and pressure, so it has to be reworded, and the file header should mention the option too.

A negative or NaN tolerance is a caller's mistake. Left unchecked, it would silently behave like exact comparison, because only the equality half of the helper could succeed. I prefer to throw ArgumentOutOfRangeException before looking at the collections, so the mistake shows even when the counts differ or both are empty. That exception and Math.Abs need the System namespace, so a using directive comes along.

Tests should pin down that the two-argument form still rejects 0.1 against 0.10000000000000003, and that a small tolerance accepts it. They should also cover a difference exactly at the limit and one just beyond it, on X alone and on Y alone. Further cases are a pressure difference that a large tolerance does not excuse, the same strokes in another order still comparing unequal when they lie far apart, and the exception for -1 and for NaN.

@@ -2,7 +2,9 @@
  * Supports undo history for ink: deep copies of stroke collections, value comparison of two
  * collections, and rough byte estimates of stroke and layer-pixel snapshots. Collections are
  * compared stroke by stroke in order, first by drawing attributes and then point by point.
+ * Point positions must match exactly unless the caller allows a tolerance.
  */
+using System;
 using System.Linq;
 using System.Windows.Ink;
 
@@ -16,8 +18,22 @@
             return new StrokeCollection(strokes.Select(stroke => stroke.Clone()));
         }
 
-        public static bool StrokesEqual(StrokeCollection left, StrokeCollection right)
+        public static bool StrokesEqual(
+            StrokeCollection left,
+            StrokeCollection right,
+            double positionTolerance = 0.0)
         {
+            // positionTolerance is the largest difference allowed in X and in Y, each axis on its
+            // own, in the units of the stylus points. At the default of 0 positions must match
+            // exactly.
+            if (double.IsNaN(positionTolerance) || positionTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(positionTolerance),
+                    positionTolerance,
+                    "The position tolerance must be zero or greater.");
+            }
+
             // Comparison depends on order: the same strokes in a different order compare unequal.
             if (left.Count != right.Count)
             {
@@ -26,7 +42,7 @@
 
             for (var index = 0; index < left.Count; index++)
             {
-                if (!StrokesEqual(left[index], right[index]))
+                if (!StrokesEqual(left[index], right[index], positionTolerance))
                 {
                     return false;
                 }
@@ -49,7 +65,14 @@
             return snapshot == null ? 0L : snapshot.Tiles.Sum(tile => (long)tile.Pixels.Length);
         }
 
-        private static bool StrokesEqual(Stroke left, Stroke right)
+        private static bool CoordinatesEqual(double left, double right, double tolerance)
+        {
+            // Plain equality comes first, so a tolerance of 0 is the same as exact comparison.
+            // A difference of exactly the tolerance still counts as equal.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        private static bool StrokesEqual(Stroke left, Stroke right, double positionTolerance)
         {
             if (!DrawingAttributesEqual(left.DrawingAttributes, right.DrawingAttributes))
             {
@@ -65,10 +88,10 @@
             {
                 var leftPoint = left.StylusPoints[index];
                 var rightPoint = right.StylusPoints[index];
-                // Exact floating-point comparison of X, Y and pressure only; other stylus point
-                // data is not compared.
-                if (leftPoint.X != rightPoint.X ||
-                    leftPoint.Y != rightPoint.Y ||
+                // X and Y may differ by up to the tolerance, while pressure is always compared
+                // exactly; other stylus point data is not compared.
+                if (!CoordinatesEqual(leftPoint.X, rightPoint.X, positionTolerance) ||
+                    !CoordinatesEqual(leftPoint.Y, rightPoint.Y, positionTolerance) ||
                     leftPoint.PressureFactor != rightPoint.PressureFactor)
                 {
                     return false;
